The soldier comparison marks each compared value with only an up or down arrow, so a one-point gain looks the same as a huge one. Let layouts that have room for it also show the signed amount of each difference. Layouts without that room must keep working as they do now.

Compare takes the first soldier's value and the second soldier's value and reduces the pair to a direction: up, down or nothing. The size of the gap never reaches the screen. With attack at 120 and 150 the player gets an up arrow, and with 149 and 150 the same up arrow, although the first swap matters far more than the second. Someone who wants the amount has to subtract by eye.

Both numbers are already in hand inside Compare, along with the index that says which row they belong to, so that is where the amount should be worked out. I add an array of labels that follows the same order as Decorates and fill it from the same call. Appending the number to the text of LbFight2 or LbNormals2 would be the other route, but it would alter text that every existing layout shows, and the attributes in LbNormals2 share one label. Separate labels leave those texts alone.

The value -1 needs care, because it means a missing value and not a quantity. For a first value of -1 and a second of 30, plain subtraction gives 31, which is wrong. In that case the arrow still points up and the label stays blank, and when the second value is the missing one the arrow still points down and the label stays blank too. Equal values blank the label too, matching the cleared sprite. Blanking explicitly also matters when a panel is refreshed with another pair, since an old number must not linger. With the new lines 120 against 150 gives +30, and 150 against 120 gives -30.

The labels have to be optional. One caller attaches this component from code with AddComponent, so the array can be null there, and existing prefabs will probably have it empty until someone assigns labels. A null array, a short one or an empty slot therefore just means no number for that row, while the arrow logic runs as before. A test should pin down a gain, a loss, a tie, -1 on either side, and a panel with no labels assigned.

@@ -25,6 +25,8 @@
     public UILabel LbNormals2;
     public SoldierSpecialAttrs Specials2;
     public UISprite[] Decorates;
+    // Optional labels in the same order as Decorates, showing the second value minus the first.
+    public UILabel[] Differences;
 
     private SoldierData _cache = null;
     private Callback<SoldierData> _onOK = null;
@@ -119,8 +121,23 @@
         Compare(6, sd1.defence, sd2.defence);
     }
 
+    void ShowDifference(int index, int v1, int v2)
+    {
+        // Layouts without a label for this row show only the arrow.
+        if (Differences == null || index >= Differences.Length || Differences[index] == null) return;
+        // A missing value (-1) is not a quantity, so no amount is shown against it.
+        if (v1 == v2 || v1 == -1 || v2 == -1)
+        {
+            Differences[index].text = string.Empty;
+            return;
+        }
+        int diff = v2 - v1;
+        Differences[index].text = diff > 0 ? "+" + diff.ToString() : diff.ToString();
+    }
+
     void Compare(int index, int v1, int v2)
     {
+        ShowDifference(index, v1, v2);
         // The arrow points up when the second value is larger or the first is missing (-1), and
         // down when it is smaller or the second is missing. Equal values, including two -1 values,
         // clear the sprite.
